When a player taps an upgrade in the store without enough coins, nothing happens: the level stays, the coins stay, and there is no hint of why. The button still looks ready, so the tap feels broken. The store should be able to tell the player, briefly, how many more coins the chosen upgrade needs. The hint should clear itself after a short time, or as soon as an upgrade goes through. Stores that have no label set up for this must keep behaving exactly as they do today.

Each of the four upgrade handlers, UpgradeMultiCoin, UpgradeMagnet, UpgradeIgnore and UpgradeInvisible, follows the same pattern. If the prop level is below MaxPropLevel, it looks up needMoney from cost at the current level. It then only acts when TotalCoin is at least needMoney: it deducts the price, raises the level and calls PlayerData.self.Save. There is no else branch. The comment inside UpgradeMultiCoin says so directly: with too few coins nothing changes and no message is shown. Update redraws the coin label and the level nodes every frame, but a failed purchase leaves every one of those unchanged. From the player's side the button simply does nothing.

The gap is the missing else branch, not the upgrade logic itself. The purchase rules are right. What is missing is a way to report the one outcome that is silent today: an affordable-looking button whose price is above the balance. The max-level case needs no message. UpdateSkillGroup already blanks the price and hides the upgrade button when the level equals MaxPropLevel, so the player cannot tap it there.

I want the store to report the shortfall, not just "not enough coins". The number the player actually needs is the gap. At the point where the else branch would sit, needMoney has already been read from cost and TotalCoin is known to be smaller. So needMoney minus TotalCoin is always a positive number there. That makes the message concrete and avoids a second lookup of the price.

For where the text goes, the store already drives NGUI labels through their text property, the same way coins and the per-group cost label are set. So I add a public UILabel field, tip, that a scene can wire to a label of its choice. The store is built in code by a scene setup that assigns coins and the four groups and nothing else. That setup will not assign tip, so it stays null. The feature therefore has to treat the label as optional: a null tip means a failed upgrade stays silent, exactly as now. These are the only null checks I add, one in ShowShortfall and one in HideTip, and they exist because the new field is optional by design.

One alternative the code suggests is to reuse the group's own cost label and overwrite the price with the message. But UpdateSkillGroup rewrites that label from cost[level] every frame, so the message would vanish on the next frame. Another is to hide or disable the upgrade button when it is unaffordable. UpdateSkillGroup only ever switches that button off, at max level, and never back on. Adding affordability toggling would mean reworking that visibility logic and would change what the existing scene shows. A separate, optional label leaves all current drawing untouched.

The message should not stay forever, so I give the store a tipDuration field, defaulting to 2 seconds, and a private tipTimer. Showing the shortfall sets tipTimer to tipDuration. Update then counts it down by Time.deltaTime and clears the label once it reaches zero or below. The countdown sits at the top of Update, before the coin label is redrawn. It only does work while the timer is positive, so in the normal idle state it costs a single comparison per frame.

A successful upgrade should also clear any leftover message, because it would otherwise contradict what just happened. So after PlayerData.self.Save in each handler, I call a small helper, HideTip. It zeroes the timer and blanks the label if one is set. Showing goes through a second helper, ShowShortfall, which takes the price and builds the text "Not enough coins: N more needed". Keeping both in helpers means the four handlers each gain only a call and an else branch. The repeated handler bodies stay parallel to one another and the wording lives in one place.

Two examples. First, take TotalCoin 1200 with LevelMagnet 0 and a tap on the magnet upgrade. needMoney is cost[0], which is 2000. Today the check 1200 >= 2000 fails and nothing happens. With the change, the else branch runs, and if tip is set it reads "Not enough coins: 800 more needed" for two seconds. Second, take TotalCoin 9000 with LevelAccel 3 and a tap on the boost upgrade. needMoney is 15000 and the shortfall shown is 6000. If the player instead has 16000 coins, both versions deduct 15000, raise LevelAccel to 4 and save. The new version additionally clears the tip.

Edge cases. If a designer sets tipDuration to zero or a negative value, tipTimer is never positive. The countdown then never fires and the message stays until the next successful upgrade clears it. That is a reasonable reading of "no timeout" and needs no special handling. A second failed tap while a message is showing simply rewrites the text and restarts the timer, so the number always matches the latest attempt. Because needMoney is only read when the level is below MaxPropLevel, the cost index stays within the five-entry array as before.

Other things to update alongside. The comment in UpgradeMultiCoin that says no message is shown becomes false. I change it to say that the shortfall goes to the tip label when one is assigned. The file's header comment describes the upgrade pattern in terms that remain true, so it can stay. No saved data changes: PlayerData.self.Save is called at the same points as before and no new state is persisted. The timer and message are purely per-session UI.

A test should pin down three things. With tip assigned and coins below the price, a call leaves the level and TotalCoin unchanged and sets the tip text to the exact shortfall, for example 800 for 1200 coins at level 0. A later successful upgrade blanks the text. With tip left null, a failed upgrade throws nothing and changes nothing, which matches the scene that builds the store today. A further check can advance Update past tipDuration and confirm the label is emptied.

@@ -12,6 +12,16 @@
 	public GameObject magnetGroup;
 	public GameObject ignoretLGroup;
 	public GameObject hideGroup;
+	/// <summary>
+	/// Optional label that tells the player how many coins an upgrade is short of. When it is
+	/// not assigned, a failed upgrade stays silent.
+	/// </summary>
+	public UILabel tip;
+	/// <summary>
+	/// Seconds the shortfall message stays on the tip label before it is cleared.
+	/// </summary>
+	public float tipDuration = 2f;
+	private float tipTimer;
 	private int needMoney;
 	/// <summary>
 	/// Price of the next upgrade, indexed by the current level: level 0 costs 2000 and level 4
@@ -25,6 +35,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (tipTimer > 0f) {
+			tipTimer -= Time.deltaTime;
+			if (tipTimer <= 0f) {
+				HideTip ();
+			}
+		}
 		coins.text = DataManager.self.TotalCoin.ToString();
 		UpdateSkillGroup (coinGroup, DataManager.self.LevelTreasure);
 		UpdateSkillGroup (magnetGroup, DataManager.self.LevelMagnet);
@@ -58,14 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how many more coins the next upgrade needs and starts the timer that clears it.
+	/// </summary>
+	void ShowShortfall(int price){
+		if (tip == null) {
+			return;
+		}
+		tip.text = "Not enough coins: " + (price - DataManager.self.TotalCoin) + " more needed";
+		tipTimer = tipDuration;
+	}
+
+	void HideTip(){
+		tipTimer = 0f;
+		if (tip != null) {
+			tip.text = string.Empty;
+		}
+	}
+
 	void UpgradeMultiCoin(){
 		if (DataManager.self.LevelTreasure < DataManager.self.MaxPropLevel) {
 			needMoney = cost [DataManager.self.LevelTreasure];
-			// With too few coins nothing changes and no message is shown.
+			// With too few coins nothing changes; the shortfall goes to the tip label if one is assigned.
 			if (DataManager.self.TotalCoin >= needMoney) {
 				DataManager.self.TotalCoin -= needMoney;
 				DataManager.self.LevelTreasure ++;
 				PlayerData.self.Save ();
+				HideTip ();
+			} else {
+				ShowShortfall (needMoney);
 			}
 		}
 	}
@@ -77,6 +114,9 @@
 				DataManager.self.TotalCoin -= needMoney;
 				DataManager.self.LevelMagnet ++;
 				PlayerData.self.Save ();
+				HideTip ();
+			} else {
+				ShowShortfall (needMoney);
 			}
 		}
 	}
@@ -88,6 +128,9 @@
 				DataManager.self.TotalCoin -= needMoney;
 				DataManager.self.LevelAccel ++;
 				PlayerData.self.Save ();
+				HideTip ();
+			} else {
+				ShowShortfall (needMoney);
 			}
 		}
 	}
@@ -99,6 +142,9 @@
 				DataManager.self.TotalCoin -= needMoney;
 				DataManager.self.LevelInvisible ++;
 				PlayerData.self.Save ();
+				HideTip ();
+			} else {
+				ShowShortfall (needMoney);
 			}
 		}
 	}
